Zone lookups in the parking lot cost more than they should. To find which zone a point is in, the lot checks every triangle of every zone mesh on the level, however far away it is. The cost of each question therefore grows with the detail of the zone models, and the question has to be cheap enough to ask while the car is driving. Make a lookup touch only the triangles near the point asked about. Every point must still give exactly the same zone as today, including overlaps, zone edges and points outside all zones.

ZoneSet.Top answers one question: which zone lies under a given x/z. Today it answers by brute force. It loops from 0 to names.Count, tests each triangle's x/z box against the point, and runs HeightAt on the ones that pass. The box test is a cheap rejection, but it still runs once per triangle, so a point in an empty corner costs as many box tests as a point in the middle of a shop.

The cause is the shape of the data. The set is five parallel lists, a, b, c, box and names, in the order the meshes are read, and nothing in them says where a triangle is. The number of entries comes from the models, since From adds every mesh triangle that is neither degenerate nor steep. A more finely cut footprint makes every lookup slower, even lookups nowhere near it. The lookup is probably made each frame while the car is free, and once per candidate centre when the lot searches for a point inside a zone, which makes that search roughly quadratic in the worst case.

The triangles never change after From returns, because it bakes positions into world space and the set has no other way in. That makes this a good fit for an index built once. I divide the x/z extent of the set into a fixed 32 by 32 grid and file each triangle under every cell its box touches. Top then works out one cell and walks only that cell's entries. Over the full 880-unit lot a cell is 27.5 units wide, coarse enough to keep the table small and fine enough to separate buildings that stand apart.

I consider a tree over the boxes and reject it. The footprints are flat, the extent is bounded, and the query is a single point, so a tree adds code and branches without an obvious gain. Merging each zone into one large box is no answer either: two zones whose boxes overlap still need the per-triangle test, and the result depends on the height of the individual triangle. Remembering the last zone found would help a parked car but not a moving one.

The grid is stored as two integer arrays. cellStart holds, for each cell, where its run begins in cellItems, and the next entry says where it ends. BuildGrid counts entries per cell, turns the counts into starts with a running sum, and fills the runs in a second pass. A list per cell would be simpler to read, but it means up to 1024 small objects per set, most of them probably empty.

The parallel lists go at the same time. With an index that stores triangle numbers, keeping five lists in step is one more thing to get wrong, so a small Triangle struct holds the three corners, the box and the zone name. Its constructor computes the box with the same Min and Max expressions that From uses now, so the boxes do not move. HeightAt keeps its signature and its arithmetic, because any rearrangement there could shift a result on a shared edge by a rounding step.

Ties need care. Top takes a new best only when y is strictly greater than bestY, so when two triangles have equal height under the point, the one read first wins. BuildGrid fills the cells by going through the triangles in reading order, so each cell's run is ascending and the same triangle wins. Had the cells been filled backwards, coplanar overlapping zones would swap names without any error to show it.

The other risk is rounding at cell borders. A triangle must be filed in every cell from which a point inside its box can be asked. Both sides use the same CellAlong: the box's low and high edges when filing, the point when looking up. That function subtracts, multiplies by a positive factor, floors and clamps, and none of those steps can reverse the order of two inputs. A coordinate between the two edges therefore lands in a cell between their two cells, and no padding is needed. The box test stays in Top, so Rect.Contains still decides the outer borders as it does now, including its exclusion of the maximum edge.

Take a set that spans -440 to 440 on both axes, containing a "garage" triangle with corners at x/z (90, -260), (130, -260) and (90, -225), all at height 0. Asked about (100, -250), the present loop tests every box in the set, lets this one through, gets barycentric weights of about 0.46, 0.25 and 0.29, and returns "garage" if nothing higher covers the point. In the grid the triangle is filed under columns 19 and 20 and rows 6 and 7. The point falls in column 19, row 6, which is cell 211, so only that cell's triangles are tested. The same weights come out, and so does the same name.

Now take (500, 10) in that set, a point beyond its edge. The present code tests and rejects every box and returns null. With the grid, the column works out at 34 and is clamped to 31, the row is 16, and the lookup goes to cell 543. Any triangle filed there has a box ending at 440 or before, so Contains turns it away and the answer is still null. Clamping saves a separate bounds check, and the box test that has to be there anyway covers this case.

An empty set also has to work, since a model may contain no usable triangle. BuildGrid returns at once, cellStart stays all zeros, and every lookup finds an empty run and returns null, just as a loop over zero names does now. The extent is given a small lower limit before the division so that the factor is always finite. A triangle that passes the steepness filter has some width on both axes, so that limit should never matter in practice.

Centres needs only a change of source. It still yields the mean of the three corners for each triangle in reading order. That order matters because the lot probably takes the first centre that resolves to the wanted zone. The existing tests place the car at such points for the Battle and TeamCenter areas, so a different order could put it on a different triangle even if the zone were right.

The price is some work and memory at load time. Each set visits the cells of each box twice and keeps 1025 starts plus one integer per triangle and touched cell. A triangle covering the whole level is filed 1024 times, which is acceptable for a few big ground shapes and would be wasteful only for a model made mostly of them. Going through an iterator for the cells allocates a little per triangle, but only inside BuildGrid. Top calls CellAlong directly, so a lookup allocates nothing.

A test should compare answers, not timings. The strongest one walks a fine lattice of points over each level, going past its edges, and checks the zone at each against a plain scan of all triangles. It should add the awkward points by hand: corners and shared edges, the maximum edge of a box, two coplanar overlapping zones, stacked zones where the higher must win, and a set with no triangles. Points lying exactly on cell borders deserve their own case, because that is where an index of this kind would first go wrong.

@@ -640,16 +640,44 @@
             public ZoneSet Buildings;
         }
 
-        // Zone triangles in world space, looked up by x/z.
+        // Zone triangles in world space, looked up by x/z through a uniform grid.
         sealed class ZoneSet
         {
             /// <summary>
-            /// These are parallel lists: entry i of a, b, c, box and names all describe the same
-            /// triangle.
+            /// Cells along each side of the grid. Over the full 880-unit lot a cell is 27.5 units
+            /// wide.
             /// </summary>
-            readonly List<Vector3> a = new List<Vector3>(), b = new List<Vector3>(), c = new List<Vector3>();
-            readonly List<Rect> box = new List<Rect>();
-            readonly List<string> names = new List<string>();
+            const int GridSize = 32;
+
+            /// <summary>One footprint triangle with its x/z box and the name of its zone.</summary>
+            readonly struct Triangle
+            {
+                public readonly Vector3 A, B, C;
+                public readonly Rect Box;
+                public readonly string Zone;
+
+                public Triangle(Vector3 a, Vector3 b, Vector3 c, string zone)
+                {
+                    A = a; B = b; C = c; Zone = zone;
+                    float minX = Mathf.Min(a.x, Mathf.Min(b.x, c.x));
+                    float maxX = Mathf.Max(a.x, Mathf.Max(b.x, c.x));
+                    float minZ = Mathf.Min(a.z, Mathf.Min(b.z, c.z));
+                    float maxZ = Mathf.Max(a.z, Mathf.Max(b.z, c.z));
+                    Box = Rect.MinMaxRect(minX, minZ, maxX, maxZ);
+                }
+            }
+
+            readonly List<Triangle> triangles = new List<Triangle>();
+
+            // The x/z corner the grid starts from, and its cells per unit along each axis.
+            float originX, originZ, perUnitX, perUnitZ;
+
+            /// <summary>
+            /// The triangles of cell i are the entries of cellItems from cellStart[i] up to, but
+            /// not including, cellStart[i + 1]. They stay in the order they were read.
+            /// </summary>
+            readonly int[] cellStart = new int[GridSize * GridSize + 1];
+            int[] cellItems = Array.Empty<int>();
 
             // parentNames: take the zone name from the mesh's parent instead of the mesh.
             public static ZoneSet From(GameObject root, bool parentNames)
@@ -677,15 +705,11 @@
                         // An |normal.y| below 0.1 means the triangle is steeper than about 84
                         // degrees from horizontal.
                         if (n.sqrMagnitude < 1e-8f || Mathf.Abs(n.normalized.y) < 0.1f) continue;
-                        z.a.Add(p0); z.b.Add(p1); z.c.Add(p2); z.names.Add(zoneName);
-                        float minX = Mathf.Min(p0.x, Mathf.Min(p1.x, p2.x));
-                        float maxX = Mathf.Max(p0.x, Mathf.Max(p1.x, p2.x));
-                        float minZ = Mathf.Min(p0.z, Mathf.Min(p1.z, p2.z));
-                        float maxZ = Mathf.Max(p0.z, Mathf.Max(p1.z, p2.z));
-                        // The x/z box rejects most triangles before the barycentric test runs.
-                        z.box.Add(Rect.MinMaxRect(minX, minZ, maxX, maxZ));
+                        z.triangles.Add(new Triangle(p0, p1, p2, zoneName));
                     }
                 }
+                // The set never changes after this, so the grid is built only once.
+                z.BuildGrid();
                 return z;
             }
 
@@ -695,21 +719,26 @@
                 string best = null;
                 float bestY = float.MinValue;
                 var p = new Vector2(x, z);
-                for (int i = 0; i < names.Count; i++)
+                // Only the triangles filed under the point's own cell can cover it.
+                int cell = CellAlong(z, originZ, perUnitZ) * GridSize + CellAlong(x, originX, perUnitX);
+                for (int i = cellStart[cell]; i < cellStart[cell + 1]; i++)
                 {
-                    if (!box[i].Contains(p)) continue;
+                    var t = triangles[cellItems[i]];
+                    // The box rejects most of the cell before the barycentric test runs. A point
+                    // off the grid is looked up in an edge cell and is always rejected here.
+                    if (!t.Box.Contains(p)) continue;
                     // The height compared is the triangle's own, not the car's. On stacked zones
                     // the top one wins even when the car is below it.
-                    if (HeightAt(a[i], b[i], c[i], x, z, out float y) && y > bestY)
-                        { bestY = y; best = names[i]; }
+                    if (HeightAt(t.A, t.B, t.C, x, z, out float y) && y > bestY)
+                        { bestY = y; best = t.Zone; }
                 }
                 return best;
             }
 
             public IEnumerable<Vector3> Centres()
             {
-                for (int i = 0; i < names.Count; i++)
-                    yield return (a[i] + b[i] + c[i]) / 3f;
+                foreach (var t in triangles)
+                    yield return (t.A + t.B + t.C) / 3f;
             }
 
             static bool HeightAt(Vector3 p0, Vector3 p1, Vector3 p2, float x, float z, out float y)
@@ -728,6 +757,56 @@
                 y = u * p0.y + v * p1.y + w * p2.y;
                 return true;
             }
+
+            // Files every triangle under each cell its box touches.
+            void BuildGrid()
+            {
+                // With no triangles every cell stays empty and Top finds nothing.
+                if (triangles.Count == 0) return;
+                float minX = float.MaxValue, minZ = float.MaxValue;
+                float maxX = float.MinValue, maxZ = float.MinValue;
+                foreach (var t in triangles)
+                {
+                    // The box is on the ground plane, so its y is the world z.
+                    minX = Mathf.Min(minX, t.Box.xMin); maxX = Mathf.Max(maxX, t.Box.xMax);
+                    minZ = Mathf.Min(minZ, t.Box.yMin); maxZ = Mathf.Max(maxZ, t.Box.yMax);
+                }
+                originX = minX; originZ = minZ;
+                // The lower limit on the extent keeps the division finite.
+                perUnitX = GridSize / Mathf.Max(maxX - minX, 0.001f);
+                perUnitZ = GridSize / Mathf.Max(maxZ - minZ, 0.001f);
+
+                // Each count goes one slot further on, so the running sum turns counts into starts.
+                foreach (var t in triangles)
+                    foreach (int cell in Cells(t.Box)) cellStart[cell + 1]++;
+                for (int i = 0; i < GridSize * GridSize; i++) cellStart[i + 1] += cellStart[i];
+
+                cellItems = new int[cellStart[GridSize * GridSize]];
+                var next = (int[])cellStart.Clone();
+                // Filling in reading order keeps the first of two equally high triangles the winner
+                // in Top.
+                for (int i = 0; i < triangles.Count; i++)
+                    foreach (int cell in Cells(triangles[i].Box)) cellItems[next[cell]++] = i;
+            }
+
+            // Every cell the box touches, its edges included.
+            IEnumerable<int> Cells(Rect box)
+            {
+                int firstColumn = CellAlong(box.xMin, originX, perUnitX);
+                int lastColumn = CellAlong(box.xMax, originX, perUnitX);
+                int firstRow = CellAlong(box.yMin, originZ, perUnitZ);
+                int lastRow = CellAlong(box.yMax, originZ, perUnitZ);
+                for (int row = firstRow; row <= lastRow; row++)
+                    for (int column = firstColumn; column <= lastColumn; column++)
+                        yield return row * GridSize + column;
+            }
+
+            // The column or row of a coordinate. Filing and lookup must both use this, so that they
+            // round alike at a cell border.
+            static int CellAlong(float value, float origin, float perUnit)
+            {
+                return Mathf.Clamp(Mathf.FloorToInt((value - origin) * perUnit), 0, GridSize - 1);
+            }
         }
     }
 }
